The comma-separated id lists sent to the server when movements are selected or reloaded are built by appending to a string once per id. Every append copies the whole string so far, so cost grows quadratically with the number of sales movements. Build them in linear time, with exactly the same text.

Two places build id lists. In `simpleButtonAdicionarMovimentos_Click` the product keys go into `idsMovimentosProdutos`. In `carregarMovimentosVendas` the movement ids go into `idsMovimentos` and the product keys into `idsProdutos`. Each uses `+=` with an `Equals("")` check before adding a comma. .NET strings are immutable, so every `+=` allocates a new string and copies the old one. `carregarMovimentosVendas` is the hot one. It runs after every add, every delete and every save, and the movement list can hold many sales. With a few hundred movement ids the loop repeatedly copies a string that keeps growing, and all of that is thrown away except the last copy.

I plan to collect the pieces and join them once with `string.Join(",", ...)`. I will use the `string[]` overload (via `ToArray()`), which every framework version has, rather than depend on the generic `IEnumerable<T>` overload. `System.Linq` is already imported for `Select`. A `StringBuilder` would also work, but it keeps the separator bookkeeping, and `string.Join` removes it entirely. The movement loop has to stay, because it also clears `Selecionado`. It now only adds each id to a `List<string>` sized with `movimentos.Count`. The product loop also stays, to zero `Quantidade` and `Valor`. The product id list can be built from `produtos.Keys` before that loop, since zeroing the values does not touch the keys.

The output text must not change, because the server parses it. The order is the same dictionary enumeration order as before, and no separator comes before the first id or after the last one. For products 5 and 9 both versions give "5,9". For movements 101, 102 and 107 both give "101,102,107". An empty product dictionary gives "" in both versions, so the selection dialog still receives an empty string. In `carregarMovimentosVendas` the movement list is never empty, because the code is inside the `movimentos.Count > 0` branch. The existing comment about building a list like "5,9" stays accurate.

A test should check that the strings passed to `ObtemValoresItensMovimentoVendaTerminal` and to the dialog match the old format for zero, one and several ids. It should also check that `Selecionado` is still cleared, and that every product's quantity and value are still reset before the server values are applied.

@@ -261,15 +261,7 @@
         {
             // Builds a comma-separated list of product ids, for example 5 and 9 give "5,9". An
             // empty product list passes an empty string.
-            string idsMovimentosProdutos = "";
-            foreach (var idAtual in produtos.Keys)
-            {
-                if (!idsMovimentosProdutos.Equals(""))
-                {
-                    idsMovimentosProdutos += ",";
-                }
-                idsMovimentosProdutos += idAtual.ToString();
-            }
+            string idsMovimentosProdutos = string.Join(",", produtos.Keys.Select(x => x.ToString()).ToArray());
 
             // Opens the selection dialog modally with this form and the current movement
             // dictionary.
@@ -700,26 +692,19 @@
             if (movimentos.Count > 0)
             {
 
-                string idsMovimentos = "";
-                string idsProdutos = "";
+                List<string> listaIdsMovimentos = new List<string>(movimentos.Count);
                 foreach (var movimentoAtual in movimentos.Values)
                 {
-                    if (!idsMovimentos.Equals(""))
-                    {
-                        idsMovimentos += ",";
-                    }
-                    idsMovimentos += movimentoAtual.IdMovimentoVendaTerminal.ToString();
+                    listaIdsMovimentos.Add(movimentoAtual.IdMovimentoVendaTerminal.ToString());
                     // Clears the checkbox selection, so rows ticked before a delete or reload
                     // start unticked.
                     movimentoAtual.Selecionado = false;
                 }
+                // Each list is joined once, so building it stays linear in the number of ids.
+                string idsMovimentos = string.Join(",", listaIdsMovimentos.ToArray());
+                string idsProdutos = string.Join(",", produtos.Keys.Select(x => x.ToString()).ToArray());
                 foreach (var produtoAtual in produtos.Keys)
                 {
-                    if (!idsProdutos.Equals(""))
-                    {
-                        idsProdutos += ",";
-                    }
-                    idsProdutos += produtoAtual.ToString();
                     // Zeroes every product first, so a product with no sales in these movements
                     // ends with quantity and value 0. With no movements, this reset is skipped and
                     // the current quantities stay.
